The recording countdown looks the same from start to finish. The number on the timer label drops, but nothing tells the player that the recording is about to end, so it is easy to be cut off in the middle of a sentence.

Make the timer label stand out during the final seconds, by default the last five, in the same red as the active microphone icon. The number of seconds and the colour should be adjustable in the inspector, with a way to turn the warning off. The label must return to its usual colour once recording ends or a new countdown begins.

SetTimer is the only thing that tells the player how much recording time remains, and all it does is round secondsLeft up with Mathf.Ceil and write the result into TimerLabel.text. The label's colour plays no part in it. Someone looking at the character rather than reading digits therefore gets no cue that the end is near. LipSync feeds this method its recordingTimeLeft, so the value needed for a warning already arrives here, and no caller has to change.

The decision belongs right after the rounding, so that it uses the number the player actually sees. If I compared the raw float instead, the label could read 5 in its usual colour at exactly 5.0, if the threshold was phrased as a strict less-than. With the rounded value, the colour flips at the same moment the digit does. For an input of 5.2 the label reads 6, both now and afterwards, and keeps its usual colour. For 4.2 it reads 5 either way; today the colour stays as it was, while with the default threshold of 5 it becomes the warning red. The text is the same in every case.

The usual colour of the label is set up outside this code, so I don't want to hard-code it. Recording it in Start would work, but it would tie the feature to that moment and would miss any tint applied later. Instead I take the label's colour at the instant the warning begins and put it back when the warning ends. That needs a flag saying whether the warning is on, and the flag also does the important guarding: SetTimer is probably called repeatedly during the countdown, and without it a second call in the last seconds would save the red as the normal colour and the label would never recover.

Leaving the warning has three routes. A new countdown that starts above the threshold clears it through SetTimer itself, because the helper is called with false as well as true. ActionStopVideoRecord blanks the text, and the colour should be put back at the same point. HideRecordingUi is the third, and LipSync calls it on the instance directly, so I can't assume the stop button was involved; a countdown that simply runs out probably ends there. It already restores the record light's scale, which makes it a natural home for restoring the label too. Without that, a red label could still be there the next time the overlay appears.

A missing label needs some care. SetTimer already returns early when TimerLabel is null, but HideRecordingUi does not touch the label at all today, so it must not start throwing when none is assigned. I put the null check inside the helper so that every route is covered. ActionStopVideoRecord writes to the label without a check just before my call, and I leave that as it is.

For settings, a public whole number of seconds and a public colour are enough. The colour defaults to MicroOnColor, the existing 227, 0, 0 red, so the overlay gains no second shade. Zero turns the warning off, which has to be tested explicitly: a rounded value of 0 would otherwise satisfy a less-than-or-equal comparison against a threshold of 0 and tint the label at the very end. A negative setting is caught by the same test.

I considered blinking the label or fading it the way the microphone icon fades, but either would need work in every frame and more state to unwind when recording stops. A plain switch is enough of a signal. One limit follows from acting only on transitions: changing the warning colour in the inspector while the warning is showing has no effect until the next time it begins.

A test should pin the boundary, with 5.2 leaving the colour alone and 5.0 and 4.2 giving the warning colour. It should call SetTimer several times below the threshold, then HideRecordingUi, and expect the initial colour back; the same goes for ActionStopVideoRecord and for a following SetTimer of 30. With the threshold at 0, an input of 0 must leave the colour untouched.

@@ -42,6 +42,20 @@
     /// microphone color on
     private static readonly Color32 MicroOnColor = new Color32(227, 0, 0, 255);
 
+    /// <summary>
+    /// The timer label takes TimerWarningColor once it shows this many seconds or fewer; 0 turns
+    /// the warning off.
+    /// </summary>
+    public int TimerWarningSeconds = 5;
+    public Color TimerWarningColor = MicroOnColor;
+
+    /// <summary>
+    /// Label colour from just before the warning began; only meaningful while isTimerWarning is
+    /// true.
+    /// </summary>
+    private Color timerNormalColor;
+    private bool isTimerWarning = false;
+
 
     /// <summary>
     /// Wave settings for EvalWave: an amplitude of 1 and a base of 0 give values from -1 to 1, and
@@ -136,6 +150,9 @@
         iTween.Stop(RecordLight.gameObject);
         RecordLight.transform.localScale = recordLightStartScale;
 
+        // Recording can end without the stop button, so the label colour is put back here too.
+        SetTimerWarning(false);
+
         if (this.AnchorTopRecording)
             this.AnchorTopRecording.SetActive(false);
         if (this.AnchorBottomRecording)
@@ -180,12 +197,33 @@
         // fully passed.
         secondsLeft = Mathf.Ceil(secondsLeft);
 
+        // Compared after rounding, so the colour changes together with the displayed number.
+        bool isWarning = TimerWarningSeconds > 0 && secondsLeft <= TimerWarningSeconds;
+
         if (TimerLabel == null)
         {
             return;
         }
 
         TimerLabel.text = string.Empty + secondsLeft;
+        SetTimerWarning(isWarning);
+    }
+
+    void SetTimerWarning(bool isWarning)
+    {
+        // Acting only on a change keeps the warning colour from being saved as the normal one.
+        if (TimerLabel == null || isWarning == isTimerWarning)
+        {
+            return;
+        }
+
+        if (isWarning)
+        {
+            timerNormalColor = TimerLabel.color;
+        }
+
+        TimerLabel.color = isWarning ? TimerWarningColor : timerNormalColor;
+        isTimerWarning = isWarning;
     }
 
     private void Update()
@@ -232,6 +270,7 @@
         }
 
         TimerLabel.text = string.Empty;
+        SetTimerWarning(false);
 
         ResetCurrentButtonAnimation();
     }
